YEAR accepts only a date and always gives the calendar year, so anyone whose business year does not start in January has to rebuild the fiscal year by hand in each formula. Let YEAR take an optional second argument, the month in which the fiscal year starts, and return the calendar year in which that fiscal year ends. The month must be a single whole number from 1 to 12; anything else is reported as an invalid parameter. YEAR with one date keeps its result. The message for a wrong argument count and the built-in function descriptions should cover both forms.

YEAR today does one thing: it reads a date and returns date.Year as a decimal. The constructor insists on exactly one argument through Parameters.Count != 1, so a formula author has no way to say that the year in question is not a calendar year. Any second argument ends in an InvalidFunctionParameterException with the text "Requires 1 parameters".

That is a real gap for a year function. Many organisations run a year that starts in April, July or October, and grouping by year is the main reason to call YEAR at all. Without support here, each formula has to pull out the month, compare it and add one conditionally, and every copy of that logic is a chance to get the boundary month wrong.

The natural place for this is an optional second argument on YEAR itself. A separate function would need a new class and a new entry where functions are created, for what is the same question asked with a different start month. I know the factory builds this class with new FunctionYear(expr, providers), and since the constructor signature stays as it is, that call keeps compiling and behaving the same for one date.

I have to choose which calendar year names the fiscal year. Naming it after the year in which it ends is a widespread convention, and it is easy to state in one sentence, so I take that and say so in the function description. The opposite convention is only a subtraction away for a formula author, whereas leaving the choice undocumented would be worse than either.

The rule itself is small. If the year starts in January, it ends in the same calendar year, so the result is always date.Year. For any later start month, dates from that month onward belong to a year that ends in the next calendar year, so the result is date.Year plus one; earlier dates stay with date.Year. January needs its own condition, because every month is at least 1, and a bare month comparison would push every date forward by a year.

Some values make this concrete. For 2020-02-29 alone, the present lines give 2020 and the new ones also give 2020, because a missing second argument is treated as January. For 2020-10-01 with a first month of 10, the present constructor throws on the count; the new code compares month 10 with 10 and returns 2021. For 2020-09-30 with the same first month, 9 is below 10 and the answer is 2020.

Computing with the number rather than shifting the date matters at the edges. Moving the date by some months and then reading its year would work for most inputs, but it can overflow near the end of the range DateTime supports. Adding one to a decimal year has no such problem: a date in December 9999 with a first month of 10 simply gives 10000.

For construction-time checks I follow the approach the constructor already explains: a wrong count throws at once, while type problems go to the providers' list so that construction completes and errors can be reported together. The second argument therefore gets a collection check and a type check that both call providers.AddException. It accepts Number, and it also lets Unknown through, since a reference may only reveal its type once evaluated.

The range check has to wait for evaluation. A first month can come from a reference, and at construction there may be no settled value to judge. So the helper that reads the month calls ToValue first, then looks at ReturnType, and throws if it is not Number. Only after that does it convert the value and test it.

On the value I prefer strictness. A first month of 0, 13 or 4.5 is almost certainly a mistake, and rounding or wrapping it would quietly produce a plausible but wrong year. All three fail with a message saying the first month must be a whole number from 1 to 12. A value such as 4.0 is fine, because truncating it leaves it equal to itself. I read the value through ToValue and Convert.ToDecimal, so it does not matter which numeric type is boxed inside.

The messages for the second argument carry "(Parameter 2)", matching the "(Parameter 1)" marker that the evaluation error for the date already uses. With two arguments, a bare "Only single value references are supported" would leave the author guessing which one is at fault. The count message becomes "Requires 1 or 2 parameters", which is also what someone calling YEAR with no argument or with three will now read.

The self-description must move along with the behaviour. ParameterDescriptionCount returns 1 today, and the two description methods give the same text whatever the index. I raise the count to 2 and let index 1 describe the two-argument form, while every other index keeps the present text. Whoever consumes these probably loops from zero up to the count and asks both methods for the same index, so the signature and the explanation line up. That pairing is worth confirming.

Two things outside this class deserve a check. The description writes the arguments with a comma, and the separator that ResolveParameters actually splits on should agree with it. The textual form of a formula probably renders every resolved parameter, but a two-argument YEAR should be displayed once to be sure that the month is not dropped.

Tests should first pin the one-argument form, including 2020-02-29 giving 2020. For the two-argument form they should cover the day before and the first day of the start month, a start month of 1 on both a January and a December date, and a start month of 12. On the failing side I want 0, 13 and 4.5 rejected at evaluation, a text argument and a collection recorded with the providers, zero and three arguments throwing immediately, and an Unknown reference that settles to a number being accepted.

@@ -3,7 +3,9 @@
 namespace Agora.Common.Calculon.Functions.DateAndTime
 {
     /// <summary>
-    /// This implements the YEAR() function.
+    /// This implements the YEAR() function. With one parameter it gives the calendar year of a
+    /// date. With the first month of a fiscal year as second parameter it gives the fiscal year,
+    /// named after the calendar year in which it ends.
     /// </summary>
     internal class FunctionYear : FunctionBase
     {
@@ -12,6 +14,13 @@
 
         private const string _functionName = "YEAR";
 
+        // Position of the optional first month of the fiscal year in the parameter list.
+        private const int _firstMonthIndex = 1;
+
+        // Range of valid months.
+        private const int _minMonth = 1;
+        private const int _maxMonth = 12;
+
         #endregion
 
 
@@ -20,7 +29,8 @@
         /// <summary>
         /// Creates the function object.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The date, optionally followed by the first month of the
+        /// fiscal year.</param>
         /// <param name="providers">The reference providers.</param>
         public FunctionYear(string parameters, ReferenceProviderList providers)
         {
@@ -29,10 +39,11 @@
             ResolveParameters(parameters, providers);
 
             // A wrong argument count throws at once, because ToNumberValue indexes Parameters[0]
-            // and could not run.
-            if (Parameters.Count != 1)
-            {
-                throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameters");
+            // and could not run without it, and would silently ignore anything after the first
+            // month.
+            if (Parameters.Count < 1 || Parameters.Count > 2)
+            {
+                throw new InvalidFunctionParameterException(_functionName, "Requires 1 or 2 parameters");
             }
 
             // Type problems are added to the providers' list instead of thrown, so construction
@@ -51,6 +62,26 @@
                 providers.AddException(
                     new InvalidFunctionParameterException(_functionName,
                                                           "Only the following data types are supported: date"));
+            }
+
+            // The range of the first month is checked on evaluation, because a reference may not
+            // have its value yet.
+            if (Parameters.Count > _firstMonthIndex)
+            {
+                if (Parameters[_firstMonthIndex].IsCollection)
+                {
+                    providers.AddException(
+                        new InvalidFunctionParameterException(_functionName,
+                            "Only single value references are supported (Parameter 2)"));
+                }
+
+                if (Parameters[_firstMonthIndex].ReturnType != Identities.Number &&
+                    Parameters[_firstMonthIndex].ReturnType != Identities.Unknown)
+                {
+                    providers.AddException(
+                        new InvalidFunctionParameterException(_functionName,
+                            "Only the following data types are supported: number (Parameter 2)"));
+                }
             }
         }
 
@@ -113,7 +144,16 @@
                         "Only the following data types are supported: date (Parameter 1)");
             }
 
-            // The result is the four-digit year; for example, 2020-02-29 gives 2020.
+            int firstMonth = ToFirstMonth();
+
+            // A fiscal year that starts after January ends in the next calendar year; for example,
+            // 2020-10-01 with first month 10 gives 2021.
+            if (firstMonth > _minMonth && date.Month >= firstMonth)
+            {
+                return (decimal)date.Year + 1;
+            }
+
+            // Otherwise the result is the calendar year; for example, 2020-02-29 gives 2020.
             return (decimal)date.Year;
         }
 
@@ -131,6 +171,41 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the first month of the fiscal year, or January if the parameter is left out.
+        /// </summary>
+        private int ToFirstMonth()
+        {
+            if (Parameters.Count <= _firstMonthIndex)
+            {
+                return _minMonth;
+            }
+
+            // ToValue is called before ReturnType is checked, since evaluating the value is what
+            // settles an Unknown type.
+            object value = Parameters[_firstMonthIndex].ToValue();
+            if (Parameters[_firstMonthIndex].ReturnType != Identities.Number)
+            {
+                throw new InvalidFunctionParameterException(_functionName,
+                    "Only the following data types are supported: number (Parameter 2)");
+            }
+
+            // The month is not rounded or wrapped, as that would hide a mistake in the formula.
+            decimal month = Convert.ToDecimal(value);
+            if (month < _minMonth || month > _maxMonth || month != decimal.Truncate(month))
+            {
+                throw new InvalidFunctionParameterException(_functionName,
+                    "The first month must be a whole number from 1 to 12 (Parameter 2)");
+            }
+
+            return (int)month;
+        }
+
+        #endregion
+
+
         #region Documentation summary
 
         /// <summary>
@@ -140,7 +215,8 @@
         {
             get
             {
-                return 1;
+                // One description for each form: with and without the first month.
+                return 2;
             }
         }
 
@@ -149,7 +225,7 @@
         /// </summary>
         public override string GetParameterDescriptionAt(int index)
         {
-            return "YEAR(dateValue)";
+            return index == 1 ? "YEAR(dateValue, firstMonth)" : "YEAR(dateValue)";
         }
 
         /// <summary>
@@ -157,7 +233,10 @@
         /// </summary>
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns the year part of a date.";
+            return index == 1
+                ? "Returns the fiscal year of a date, named after the calendar year in which it ends. " +
+                  "The fiscal year starts in the given month (1 to 12)."
+                : "Returns the year part of a date.";
         }
 
         #endregion
